Reading the report out of a hand-over record does more work than it needs to. Each read prepares the JSON read settings and the item converter from scratch, even for a record with no report body, where the answer is null anyway. Screens or jobs that go through many records pay this every time. Make repeated reads cheap: preparation should happen once per process, and an empty record should cost next to nothing. Results must stay the same, including a separate report object per call and the record's own Number on it. It is fine if the default JSON settings are then fixed from the first read on.

GetReportData is the expensive member of this record, because it turns the stored JSON string into a HandOverReport. Today its first two statements fetch the default serializer settings and add a new HandOverReportItemJsonConverter to them. Only after that does it look at whether ReportData holds anything. So the set-up is paid on every call, and on the null path it is pure waste.

The repository hands out these records in sequences, one per row, and there is an interface method that returns all hand-over reports for a cashier. A caller that walks such a sequence and opens each report probably repeats the same preparation for every element. Nothing in that preparation depends on the record: neither the settings nor the converter takes anything from Id, Number or ReportData. That makes it a natural thing to do once.

The cost may be larger than the two allocations suggest. Json.NET keeps its knowledge of a type's shape in the contract resolver. If GetDefualtJsonSerializerSettings puts a fresh resolver into each settings object, that knowledge is probably rebuilt by reflection for each parse, and holding on to one settings object avoids it. If the helper instead returns one shared object, the present code is worse in another way: each call appends one more converter to the same list, so after a hundred calls there are a hundred. I have to check which of the two the helper does, but building once helps in both cases.

I therefore keep the settings in a private static readonly field, filled by a small private method that does exactly what the two statements do now. GetReportData then starts with the empty check and passes the field to ToObject. Merely moving the check above the set-up would fix the empty records but leave the full price on every record that has a body. Keeping the parsed HandOverReport on the record would save more, but the result is a mutable object whose Number is assigned here, and ReportData has a public setter. Two callers would then share one report, and a stale one could survive a new ReportData. I want each call to keep returning its own object.

Take a record with ReportData set to an empty string. Under the present lines a settings object is obtained, a converter is created and added, and then null is returned. Under the new lines null is returned straight away. Take another with ReportData {"Number":"A1"} and Number "B7". Both versions parse the text and then overwrite the value, so the caller gets a report with Number "B7"; a second call now parses with the same settings object and again yields a new report with "B7". A body consisting of the JSON literal null would most likely make ToObject return null, and the Number assignment would then fail as it does today. I leave that alone, since this is about cost.

Sharing brings two conditions. The settings must not be changed after they are built, which the comment on the field says, and ToObject should only read them; I need to confirm that in JsonHelper. The converter instance is now shared between calls and possibly threads, so it must hold no state from one parse to the next. Converters are normally written that way, but this one has to be checked too. The one visible consequence is that a change to the program's defaults after the first read no longer reaches this method.

The write side stays as it is. SetReportData calls ToJson without settings, so the stored text keeps its format. Only its comment needs attention, because it says the converter is added in GetReportData, which stops being true; it should point at the shared settings instead. The summary on GetReportData needs the same correction.

A test should pin the results and not the timing: null for both a null and an empty ReportData, the record's Number winning over one in the JSON, and two calls on one record returning distinct objects with equal content. A report with items, read several times in a row, should give the same items every time, which would expose a converter that carries state over.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CashierHandOverReport
     {
+        /// <summary>
+        /// Settings that every GetReportData call parses with. Built once and shared by all
+        /// records, so they must not be changed after they are built.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReportReadSettings = CreateReportReadSettings();
 
         public long Id { set; get; }
         public long Uid { set; get; }
@@ -38,31 +43,28 @@
         public string Number { set; get; }
         /// <summary>
         /// Returns null when ReportData is null or empty, so callers must check before use;
-        /// otherwise the item converter is added to the default settings before parsing.
+        /// otherwise parses it with the shared settings, which already hold the item converter.
+        /// Every call parses afresh, so each caller gets a report object of its own.
         /// </summary>
         public HandOverReport GetReportData()
         {
-            JsonSerializerSettings settings = JsonHelper.GetDefualtJsonSerializerSettings();
-            settings.Converters.Add(new HandOverReportItemJsonConverter());
-            if (!string.IsNullOrEmpty(ReportData))
-            {
-                var handOverReport = JsonHelper.ToObject<HandOverReport>(ReportData, settings);
-                // Number comes from this record, not from the JSON, and overwrites any value the
-                // JSON held.
-                handOverReport.Number = Number;
-                return handOverReport;
-            }
-            else
+            if (string.IsNullOrEmpty(ReportData))
             {
                 return null;
             }
+
+            var handOverReport = JsonHelper.ToObject<HandOverReport>(ReportData, ReportReadSettings);
+            // Number comes from this record, not from the JSON, and overwrites any value the
+            // JSON held.
+            handOverReport.Number = Number;
+            return handOverReport;
                 
         }
 
         public void SetReportData(HandOverReport report)
         {
             // Serializes through JsonHelper.ToJson with no settings argument, while the converter
-            // is added only on the read side in GetReportData.
+            // belongs only to the read side, in ReportReadSettings.
             ReportData = JsonHelper.ToJson<HandOverReport>(report);
         }
 
@@ -85,5 +87,16 @@
             };
             return r;
         }
+
+        /// <summary>
+        /// Builds the read settings: the default settings plus the converter for the report items.
+        /// Called only from the initializer of ReportReadSettings.
+        /// </summary>
+        private static JsonSerializerSettings CreateReportReadSettings()
+        {
+            JsonSerializerSettings settings = JsonHelper.GetDefualtJsonSerializerSettings();
+            settings.Converters.Add(new HandOverReportItemJsonConverter());
+            return settings;
+        }
     }
 }
